Every self-update moves the running image aside to a new numbered backup beside it, and nothing ever removes these. On a machine that updates often the install folder fills up with old executables. Uninstall only catches them while the numbers stay below 100. I would like an optional registry setting under the program's key that caps how many of these backups are kept. When a new backup is made, the oldest ones beyond the cap should be deleted. With the setting absent, every backup is kept exactly as today, so existing installs behave the same.

MoveMyImage counts i upward from 0 and takes the first extension, formatted "000", for which no file exists. It then moves FullPath there and returns the new name. No part of the class ever deletes a backup except RunInstall after an uninstall. That code only matches the pattern "WebDataMover.0??", which covers .000 to .099. So every update adds one more copy of the executable to the install folder, and any backups numbered .100 and up survive an uninstall. A limit on the number of backups is the natural next step, and it belongs next to the code that makes them.

The limit has to be a setting, because a sensible value depends on how often the machine updates and how many rollbacks an admin wants at hand. ReadVars already loads the program's settings from HKLM under KeyName. I'll add a public static int MaxBackups there, next to the other settings, and have ReadVars fill it from a value named MaxBackups. Zero or less means keep everything, and it starts at 0. A machine whose key has no such value therefore behaves exactly as it does now.

Reading the value needs a little care. GetValue returns a boxed int for a REG_DWORD. For a missing value, or one of another type such as a string, the "is int" test fails and I fall back to 0, the same way the string settings fall back to null through "as string". ReadVars assigns MaxBackups every time the key opens, just as it reassigns the strings, so a second call after the value is removed does not keep the stale limit. If the key is missing, MaxBackups keeps whatever it had, which starts out as 0.

The pruning itself goes into a private helper that MoveMyImage calls right after File.Move, passing it the name of the backup it just made. I considered pruning before the move, so that a free slot exists first. But MoveMyImage already handles taken slots by skipping them, and pruning afterwards lets the new backup count toward the limit in a simple way. That backup is the running image, which Windows allows to be renamed but not deleted, so it must never be a candidate. The helper leaves it out of the list and keeps MaxBackups − 1 of the others.

The main design question is how to decide which backups are the oldest. The number in the extension does not tell you, because MoveMyImage reuses the first free slot. Once .000 has been pruned, the next backup lands in .000 again. So I order by File.GetLastWriteTimeUtc. A rename keeps the file's last write time, so each backup still carries the time its image was written, and older versions were written earlier. I also thought about reading FileVersionInfo, since System.Diagnostics is already imported and the class parses versions. But an image without version info would then need its own fallback, and write times are always there.

To find the backups I list the image's folder, Path.GetDirectoryName(FullPath), with the file's base name plus ".*". I don't hardcode "WebDataMover", because MoveMyImage builds its names from FullPath as well. That listing also returns the .exe and the .log, so I keep only names whose extension is a dot followed by exactly three ASCII digits. I compare characters against '0' and '9' rather than calling char.IsDigit, which would accept other Unicode digits. I use PathEqual to drop the backup just made. Backups at .1000 and beyond have four digits, so they fall outside the filter and are left alone. That matches what MoveMyImage would have to reach before it produced one, and it keeps the filter simple.

The list goes into a List<string>, which needs System.Collections.Generic added to the usings. It is sorted newest first with a lambda that compares b's time to a's. Then every entry from index MaxBackups − 1 onward is deleted. Each delete has its own try/catch, so a locked file is only logged through Log(text, x) and the loop moves on to the next one. This mirrors how RunInstall skips files it cannot delete. The directory listing is wrapped as well. By the time pruning runs the move has already succeeded, and an exception thrown out of MoveMyImage would make the caller believe the update step failed when only the cleanup did.

Here is an example with MaxBackups = 3. The folder holds .000 written in January, .001 written in March and .002 written in February. Today the next update moves the image, written in May, to .003, and all four files stay. With the new code the candidates other than .003 sort as .001, .002, .000. Two are kept, so .000 is deleted and .001, .002 and .003 remain. On the following update the first free slot is .000 again, so the new image, written in June, lands there. The candidates .003 (May), .001 (March) and .002 (February) sort in that order, and .002 is removed, even though its number is in the middle.

With MaxBackups = 1, only the backup just made survives and every other numbered file goes. With the value unset, the helper returns at once, the moved file is returned as before, and MoveMyImage behaves exactly as today. The return value is still the path of the new backup in every case, so callers get what they get now.

Other code in the class needs small changes to stay accurate. The comment above MoveMyImage describes the slot choice. It gains a sentence saying that older backups beyond MaxBackups are deleted afterwards. ReadVars gets a comment on how the DWORD is read. RunInstall's patterns stay as they are. Widening them to more than three characters could be worth doing, but it is a separate matter from the cap. Pruning does make it less likely that backups ever reach .100, though, because freed low numbers get reused.

Logging happens through Log, which always writes to the console and also to the file once OpenLog has set LogFile. That is probably the case by the time an update moves the image, but it is worth checking in the update path. Nothing here changes the stored format. The new registry value is optional and only read, and CreateKey and the setup side do not need to write it, so admins set it by hand.

A test should put a fake image and a few numbered siblings with set last write times in a temporary folder and point FullPath there. It should then check that with MaxBackups = 0 all of them survive a move. It should check that with MaxBackups = 3 exactly the oldest ones go, even when a low number is newer than a high one. It should check that the file just moved is never deleted when MaxBackups = 1. Finally, it should check that unrelated files such as the .log and names like .0a1 or .1000 are never touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +27,12 @@
         public static string Username;
         public static string Password;
 
+        /// <summary>
+        /// How many numbered backups of the image MoveMyImage keeps, counting the one it just made.
+        /// 0 or less keeps them all.
+        /// </summary>
+        public static int MaxBackups = 0;
+
         public static bool DeleteOnExit = false;
 
         private static string LogFile = null;
@@ -48,6 +55,9 @@
                 Url = regKey.GetValue("Url") as string;
                 Username = regKey.GetValue("Username") as string;
                 Password = regKey.GetValue("Password") as string;
+                // A DWORD comes back as int. A missing value or one of another type keeps all backups.
+                object maxBackups = regKey.GetValue("MaxBackups");
+                MaxBackups = maxBackups is int ? (int)maxBackups : 0;
                 regKey.Close();
             }
             // FullPath must be set first. InstallPath falls back to the image's folder, also when
@@ -160,11 +170,58 @@
             for (int i = 0; ; i++)
             {
                 // Renames the image to the first free numbered extension. With .000 and .001
-                // taken, WebDataMover.exe becomes WebDataMover.002.
+                // taken, WebDataMover.exe becomes WebDataMover.002. Afterwards the oldest backups
+                // beyond MaxBackups are deleted.
                 string backup = Path.ChangeExtension(FullPath, i.ToString("000"));
                 if (File.Exists(backup)) continue;
                 File.Move(FullPath, backup);
+                PruneBackups(backup);
                 return backup;
+            }
+        }
+
+        private static void PruneBackups(string keep)
+        {
+            // Deletes the oldest numbered backups until MaxBackups are left, counting keep, which is
+            // the running image and is never deleted. Numbers are reused, so age is the last write
+            // time each backup kept from its image.
+            if (MaxBackups <= 0) return;
+            var backups = new List<string>();
+            try
+            {
+                string folder = Path.GetDirectoryName(FullPath);
+                string prefix = Path.GetFileNameWithoutExtension(FullPath) + ".";
+                foreach (string file in Directory.GetFiles(folder, prefix + "*"))
+                {
+                    string ext = Path.GetExtension(file);
+                    if (ext.Length != 4 || PathEqual(file, keep)) continue;
+                    bool numbered = true;
+                    for (int c = 1; c < ext.Length; c++)
+                    {
+                        if (ext[c] < '0' || ext[c] > '9') numbered = false;
+                    }
+                    if (numbered) backups.Add(file);
+                }
+            }
+            catch (Exception x)
+            {
+                // The move has already succeeded, so a failed listing only skips the cleanup.
+                Log("Could not list old backups", x);
+                return;
+            }
+            // newest first
+            backups.Sort((a, b) => File.GetLastWriteTimeUtc(b).CompareTo(File.GetLastWriteTimeUtc(a)));
+            for (int i = MaxBackups - 1; i < backups.Count; i++)
+            {
+                try
+                {
+                    File.Delete(backups[i]);
+                    Log("Deleted old backup " + backups[i]);
+                }
+                catch (Exception x)
+                {
+                    Log("Could not delete old backup " + backups[i], x);
+                }
             }
         }
 
